Inviting Facebook friends currently earns the player nothing, and the rest of the game has no way to find out that an invite actually went out. After the invite dialog closes, the only result is an analytics event. Liking the game's page, by contrast, gives a configurable reward and raises a success event that the game-over buttons listen to.

Inviting friends should work the same way. The first time a player sends at least one invite, they get a one-time reward, and the item for it is configurable through settings in the same way as the like reward. Every completed invite should also notify listeners with the number of recipients, so the UI can react.

When the app-request dialog finishes, `FacebookManager_dialogCompletedWithUrlEvent` receives the result URL. It counts the occurrences of "to%" to get `recipientCount`. If that count is above zero, it adds the menu details, play time and mission id, and logs "InviteFacebookFriends" to analytics. Nothing else happens. No event fires and no reward is granted, so the code that starts an invite through `InviteFriends` cannot learn whether anyone was invited.

The page-like flow already has everything this path lacks. `GetLikeRewardItem` reads a reward key from `SettingsManager` under "FACEBOOK_LIKE_REWARD_ITEM", with "Coins200" as the default. `HasLikedApplicationPage` records in settings that the reward has been given. `OnApplicationPageLikeSuccess` tells listeners, and the game-over monetize button subscribes to it. Invites deserve the same three pieces, so the feature follows that shape rather than introducing a new mechanism.

The change has four parts. First, a new public `System.Action<int> OnInviteFriendsSuccess` sits next to the other static events. It carries the recipient count, because a listener may want to show "3 friends invited". Second, a `HasReceivedInviteFriendsReward` property is backed by a new "FACEBOOK_HAS_RECEIVED_INVITE_REWARD" int setting. It has a public getter and a private setter, exactly like `HasLikedApplicationPage`, so a store page could hide an "invite for coins" hint once the reward is claimed. Third, `GetInviteFriendsRewardItem` copies the parsing and fallback of `GetLikeRewardItem` but uses a new "FACEBOOK_INVITE_REWARD_ITEM" key. I keep the same "Coins200" default, because that is a key the game already knows how to build. A malformed configured key logs an error and falls back to that default, as the like reward does. Fourth, inside the existing `recipientCount > 0` branch, after the analytics call, the reward is consumed if it has not been claimed yet, the flag is set, and the event fires.

I considered a reward on every invite, or one that scales with recipient count. Either would let a player farm currency by sending invites over and over. A one-time reward matches how the like reward is gated and keeps the economy predictable. The event, however, fires on every successful invite, because notifying listeners costs nothing and they may need it each time.

I also considered putting the logic in `ShowFacebookInviteFriendsDialog`. But `showDialog` gives no result there, and the completion handler is the only place where the recipients are known. Putting it in the handler also means a cancelled dialog grants nothing. The URL then has no "to%", the count is 0, and the branch is skipped, just as the analytics event is skipped today.

Edge cases: the handler's whole body stays inside `#if SYLATRO_MANAGER_FACEBOOK`, so builds without that symbol behave as before. The flag lives in settings and is not tied to the Facebook account, so logging out and back in does not grant a second reward. That matches how `HasLikedApplicationPage` survives `Logout`. The reward is consumed before the flag is set, the same order `RewardPlayerForApplicationPageLike` uses. `ActionUtils.TryCall` is already called with an argument for `OnLoginFailed`, so calling it with the count should work the same way. I should still check that its generic overload accepts an `int`.

Example: a completion URL carrying two recipients contains "to%" twice, so `recipientCount` is 2. Today that only logs analytics. With the change, on a fresh install it also consumes the configured reward (Coins200 by default), stores 1 under the new flag, and calls `OnInviteFriendsSuccess` with 2. A second invite with one recipient skips the reward because the flag reads 1, but still raises the event with 1. A cancelled dialog gives a count of 0 and does nothing, now as before.

A test should check four things: the reward is consumed exactly once across two successful completions, a zero-recipient URL neither rewards nor raises the event, the event receives the computed count, and an unparsable "FACEBOOK_INVITE_REWARD_ITEM" value falls back to the default item.

@@ -14,6 +14,7 @@
 	public static System.Action OnApplicationPageLikeFailed;
 	public static System.Action OnLoadUserDataSuccess;
 	public static System.Action OnLoadUserDataFailed;
+	public static System.Action<int> OnInviteFriendsSuccess;
 	
 	private const string FacebookPageUrl = "http://www.facebook.com/examplegamepage";
 	private const string ProductionFacebookPageId = "YOUR_FACEBOOK_PAGE_ID";
@@ -149,6 +150,22 @@
 	}
 
 	/**
+	 * Gets or sets whether the user has already been rewarded for inviting friends
+	 */
+	public static bool HasReceivedInviteFriendsReward
+	{
+		get
+		{
+			return SettingsManager.GetInt("FACEBOOK_HAS_RECEIVED_INVITE_REWARD") == 1;
+		}
+		
+		private set
+		{
+			SettingsManager.SetInt("FACEBOOK_HAS_RECEIVED_INVITE_REWARD", value ? 1 : 0);
+		}
+	}
+
+	/**
 	 * Whether or not we have completed the initial load of user data since either the app start or the last logout
 	 */
 	public static bool HasLoadedUserData
@@ -173,6 +190,28 @@
 		catch(Exception e)
 		{
 			Log.Error(instance, "Failed to parse Facebook like reward item key: {0}. {1}", rewardItemKey, e);
+			rewardItem = new RewardItem(defaultRewardItem);
+		}
+		
+		return rewardItem;
+	}
+	
+	/**
+	 * Gets the item that stores the one-time reward for inviting Facebook friends
+	 */
+	public static RewardItem GetInviteFriendsRewardItem()
+	{
+		string defaultRewardItem = "Coins200";
+		string rewardItemKey = SettingsManager.GetString("FACEBOOK_INVITE_REWARD_ITEM", defaultRewardItem);
+
+		RewardItem rewardItem = null;
+		try
+		{
+			rewardItem = new RewardItem(rewardItemKey);
+		}
+		catch(Exception e)
+		{
+			Log.Error(instance, "Failed to parse Facebook invite reward item key: {0}. {1}", rewardItemKey, e);
 			rewardItem = new RewardItem(defaultRewardItem);
 		}
 		
@@ -548,6 +587,14 @@
 			                        SingletonMonoBehaviour<MissionManager>.instance.CurrentMission.Id);
 			
 			AnalyticsManager.LogEvent ("InviteFacebookFriends", currentMenuDetails);
+			
+			if(!HasReceivedInviteFriendsReward)
+			{
+				GetInviteFriendsRewardItem().Consume();
+				HasReceivedInviteFriendsReward = true;
+			}
+			
+			ActionUtils.TryCall(OnInviteFriendsSuccess, recipientCount);
 		}
 #endif
 	}
